The Group's base and accent colours accept any text, although everything that draws them counts on #RRGGBB. A settings file holding "#FF0B1320" loads quietly and is then drawn bright red instead of dark navy, while a short "#0BF" or a plain word makes the colour conversion throw. The short and alpha-first hex spellings should mean the colour they name, both when stored and when converted, and be kept as #RRGGBB. Text that is no hex colour should leave the stored colour unchanged, and converting it should always fail with a FormatException. Valid #RRGGBB values must stay exactly as written.

Base and Accent are plain auto-properties today. Each has a sensible default, "#0B1320" and "#00E4E6", and a comment that promises #RRGGBB, but nothing holds the value to that promise. Both are filled from the settings file through their short keys, so whatever text stands under "base" or "accent" replaces the default as it is, including a JSON null.

The trouble shows up later, in ColorOf. It reads two characters each at positions 1, 3 and 5 and never looks at the length or at the leading '#'. Its comment says it expects a string that already passes IsHex, and warns that shorter strings and non-hex digits throw. It doesn't mention the worse case, which is a longer string that doesn't throw at all.

Take "#FF0B1320", the alpha-first spelling of the default base colour, which is also how a WPF Color prints itself. The present reads pick up "FF", "0B" and "13", so the result is R=255, G=11, B=19: a bright red where a dark navy is meant. Nothing fails, the alpha is simply taken for red and the blue pair is dropped. With the new code the leading pair is recognised as alpha and left out, the text becomes "#0B1320", and the result is 11, 19, 32.

The short form fails in another way. For "#0BF" the first read gives "0B", and the second asks for two characters at index 3 of a four-character string, so AsSpan throws an ArgumentOutOfRangeException. A word such as "navy" gets as far as byte.Parse with "av" and throws a FormatException. After the change "#0BF" is held as "#00BBFF" and converts to 0, 187, 255, and "navy" never gets into the property at all.

I want the repair where the value enters, not only where it is drawn. The colour text is probably used for more than ColorOf: the publish fingerprint is computed from the whole livery, and I expect the colours to be part of it. If only ColorOf learned the other spellings, any other reader of Base would still meet an odd string. With the setters doing the work, Base and Accent always pass IsHex, and every reader gets the spelling that the comments already promise.

ColorOf still has to change too, because it is public and static and can be handed text that never went through a livery. I let it use the same private helper, ToRgb, so the two paths can't disagree about what a spelling means. When the helper finds no colour, ColorOf throws a FormatException that quotes the text. That replaces the present mix, where the exception type depends on whether the length or the digits give out first.

The most obvious alternative is to loosen IsHex so that it accepts all three forms. I leave it strict. Its comment says outright that the short and alpha forms fail, and callers that validate input probably rely on a pass meaning exactly seven characters. It also serves the helper well as it stands: a string that passes IsHex is returned untouched, and only the rest needs a closer look.

Returning it untouched matters for letter case. It would be tempting to upper-case everything while normalising, but "#0b1320" is valid today and should come back as "#0b1320". The stored signature is compared with a freshly computed one to decide whether a livery needs writing again, so recasing a colour could make an already published livery look changed. Valid values therefore keep every character, and only the two other spellings are rewritten.

For text that is no colour at all, I keep the colour the property already has instead of resetting it to the default. On a freshly loaded livery the two come to the same thing: the backing field starts at the default, so a null, an empty string or "navy" in the file leaves "#0B1320" or "#00E4E6" standing. On a livery in use, keeping the current colour is kinder, since one bad value shouldn't wipe the Group's chosen look. Throwing from the setter is the other option, but then one mistyped colour could stop the whole settings file from loading, which is far worse than a colour that falls back. The cost is that an assignment can now be ignored silently, so any caller that parks an empty string in Base to mean "none" would be surprised. I think that is unlikely given the documented format, but it still has to be checked.

Some edges are worth settling. Eight digits are read with the alpha first, as the IsHex comment already spells it, not with the alpha last as web styles do; both can't be supported, because the digits look the same. The alpha value itself is discarded, since FromRgb produces an opaque colour anyway. Four or five digits, a bare '#', and text without the '#' count as no colour. ColorOf also becomes stricter in one corner: HexNumber tolerates white space, so "# B1320" converts today, as does a seven-character string with some other first character. Neither was ever promised, and both now get the FormatException.

Saved files stay compatible. The JSON names sit on the same public properties, the private fields behind them aren't serialized by default, and a file with two valid colours loads and saves as before. A file with "#FF0B1320" gets "#0B1320" the next time it is saved, which names the same opaque colour. Liveries created with nothing but a code keep both default colours, because no setter for them runs.

A test should deserialize a livery for each spelling and check Base and Accent: "#0b1320" unchanged, "#0BF" as "#00BBFF", "#FF0B1320" as "#0B1320", and null, "" and "navy" leaving the default. It should also assign a good colour followed by a bad one and see the good one survive. For ColorOf it should pin 11, 19, 32 for both "#0B1320" and "#FF0B1320", and a FormatException for null, "navy" and "# B1320". One more check that IsHex still refuses the short and alpha forms guards against somebody loosening it later.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
 using System.Windows.Media;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// The Group's branding: colours, banner texts and picture, corner options and
-/// the publish stamps, as stored in the settings file.
+/// the publish stamps, as stored in the settings file. The two colours are held
+/// as <c>#RRGGBB</c> whatever the file carries, so they can always be drawn.
 /// </summary>
 public sealed class GroupLivery
 {
@@ -19,13 +21,32 @@
     [JsonPropertyName("code")]
     public string Code { get; set; } = "";
 
-    /// <summary>The base livery colour, <c>#RRGGBB</c>.</summary>
+    /// <summary>
+    /// The base livery colour, always <c>#RRGGBB</c>. The short and alpha spellings are stored as
+    /// that one. Text that is no hex colour leaves the colour as it was, so a bad value in the
+    /// settings file loads as the default.
+    /// </summary>
     [JsonPropertyName("base")]
-    public string Base { get; set; } = "#0B1320";
+    public string Base
+    {
+        get => _base;
+        set => _base = ToRgb(value) ?? _base;
+    }
 
-    /// <summary>The foreground/accent colour, <c>#RRGGBB</c>.</summary>
+    private string _base = "#0B1320";
+
+    /// <summary>
+    /// The foreground/accent colour, always <c>#RRGGBB</c>. Takes the same spellings as
+    /// <see cref="Base"/> and ignores bad text in the same way.
+    /// </summary>
     [JsonPropertyName("accent")]
-    public string Accent { get; set; } = "#00E4E6";
+    public string Accent
+    {
+        get => _accent;
+        set => _accent = ToRgb(value) ?? _accent;
+    }
+
+    private string _accent = "#00E4E6";
 
     [JsonPropertyName("word")]
     public string Word { get; set; } = "";
@@ -104,7 +125,8 @@
 
     /// <summary>
     /// Takes exactly '#' and six hex digits, in either letter case. A null string, the short "#RGB"
-    /// form and an alpha "#AARRGGBB" form all fail.
+    /// form and an alpha "#AARRGGBB" form all fail. <see cref="Base"/> and <see cref="Accent"/>
+    /// always pass, because they turn those two forms into this one when they are set.
     /// </summary>
     public static bool IsHex(string s) =>
         s is { Length: 7 }
@@ -112,12 +134,42 @@
         && s.Skip(1).All(Uri.IsHexDigit);
 
     /// <summary>
-    /// Expects a string that already passes IsHex; it reads fixed pairs from index 1, so "#0B1320"
-    /// gives R=0x0B (11), G=0x13 (19), B=0x20 (32). A shorter string makes AsSpan throw, and
-    /// non-hex digits make byte.Parse throw.
+    /// The opaque colour a hex string names, so "#0B1320" gives R=0x0B (11), G=0x13 (19),
+    /// B=0x20 (32). The "#RGB" and "#AARRGGBB" forms give the colour of their "#RRGGBB" spelling.
+    /// Any other text, null included, throws a <see cref="FormatException"/>.
     /// </summary>
-    public static Color ColorOf(string hex) => Color.FromRgb(
-        byte.Parse(hex.AsSpan(1, 2), System.Globalization.NumberStyles.HexNumber),
-        byte.Parse(hex.AsSpan(3, 2), System.Globalization.NumberStyles.HexNumber),
-        byte.Parse(hex.AsSpan(5, 2), System.Globalization.NumberStyles.HexNumber));
+    public static Color ColorOf(string hex)
+    {
+        string rgb = ToRgb(hex)
+            ?? throw new FormatException($"\"{hex}\" is not a hex colour.");
+
+        return Color.FromRgb(Pair(rgb, 1), Pair(rgb, 3), Pair(rgb, 5));
+    }
+
+    /// <summary>The two hex digits at <paramref name="start"/> as one byte.</summary>
+    private static byte Pair(string rgb, int start) =>
+        byte.Parse(rgb.AsSpan(start, 2), NumberStyles.HexNumber);
+
+    /// <summary>
+    /// The "#RRGGBB" spelling of a hex colour, or null when the text is no hex colour. A string
+    /// that passes IsHex comes back untouched, letter case included, so a stored colour never
+    /// changes just by being loaded.
+    /// </summary>
+    private static string ToRgb(string s)
+    {
+        if (IsHex(s))
+            return s;
+
+        if (string.IsNullOrEmpty(s) || s[0] != '#' || !s.Skip(1).All(Uri.IsHexDigit))
+            return null;
+
+        return s.Length switch
+        {
+            // "#RGB": each digit stands for a doubled pair, "#0BF" is "#00BBFF".
+            4 => $"#{s[1]}{s[1]}{s[2]}{s[2]}{s[3]}{s[3]}",
+            // "#AARRGGBB": the alpha pair leads, and a livery colour is opaque.
+            9 => "#" + s.Substring(3),
+            _ => null,
+        };
+    }
 }
